When a PLU list is sorted by a key that many items share, such as department or price, PluSummaryComparer reports those items as equal. The framework's sorts do not promise to keep equal items in any particular order, so rows within one department can come out in an arbitrary sequence, which makes a list hard to scan. Let callers ask, through a constructor or a setting, for items with equal keys to be ordered by PLU number, lowest first whichever direction the main sort runs. It should be off by default, so that existing sorts behave as they do now.

The comparer orders items by exactly one key. In description mode that key is the first description line as text, and in every other mode it is a long produced by GetValue. When two keys match, nothing else is consulted, so the result is 0 and the sort is told that the two items are interchangeable. For PLU number that is usually harmless, because the key probably identifies the item. For department, group or price it is not, since sharing a value is the normal case there.

The result of 0 matters because this is an IComparer for the non-generic sorts, and ArrayList.Sort and Array.Sort are documented as unstable. Items that compare equal may end up in any relative order, and that order can depend on where they started and how many items there are. A caller cannot fix this by sorting by PLU first and by department second, as the second sort is free to scramble the first. The tie has to be settled inside the comparison itself.

I want this to be opt-in. SlpClient and SlpDbServer both create the comparer with the parameterless constructor, and a change in what they receive is not something to slip in unasked. A public bool field, m_bBreakTiesByPlu, starting at false fits the two settings that are already public fields, and it can be switched between sorts in the same way. A third constructor taking the flag chains to the existing two-argument one, so the mode and direction are still assigned in a single place and current constructor calls keep compiling.

A more general design would be a full secondary sort mode with its own direction. I decide against it: it needs a way to say that there is no secondary key, and it doubles the settings for a need that PLU number already covers. PLU number is the natural last resort because it is the comparer's own default key and is probably distinct for each item.

The direction of the tie-break needs a deliberate choice. It could follow m_bSortAscending, but someone listing prices from high to low most likely still expects items at the same price to run from the lowest PLU upwards. So it stays ascending whichever way the main key runs, and the field's comment says so, because a reader could reasonably assume the opposite.

For structure, the current body of Compare becomes a private CompareBySortMode with its logic untouched, and Compare turns into a thin layer that calls it and only looks at PLU numbers when the result is 0 and the flag is set. That catches ties from the description path and the numeric path alike, without planting the same check at each return. Take two items in department 3 with PLU numbers 20 and 10, sorted by department. Today Compare gives 0. With the flag on it gives 1, so 10 comes before 20, and it still gives 1 with descending order selected. With the flag off it remains 0. Two items in departments 3 and 4 never reach the tie-break, so their order is decided by department alone.

Compare accepts plain Object arguments, and GetValue tests whether its argument is a PluSummary before reading it, so the tie-break must not cast blindly. If either object is something else there is no PLU number to read, and the tie stays a tie. A list mixing both kinds therefore gains no reliable order among its ties, but such a list is improbable. The PLU numbers are compared as longs with less-than and greater-than instead of by subtraction, which avoids any overflow.

Tests should pin down that equal departments with the flag off give 0, that with it on the lower PLU comes first in both directions, and that swapping the arguments flips the sign. One case should use equal descriptions, to prove the text path is covered too, and one should check that differing keys ignore the PLU number. The comment at the top of the file speaks of both settings, so it has to change to cover the third.

@@ -1,8 +1,9 @@
 /*
  * Orders PluSummary objects for a non-generic sort, picking the key from the sort-mode field and
  * reversing the result for descending order. Description mode compares the first description line
- * as text, and every other mode reduces each item to a long through GetValue. Both settings are
- * public fields, so they can be changed between sorts.
+ * as text, and every other mode reduces each item to a long through GetValue. Items whose keys are
+ * equal can optionally be ordered by ascending PLU number. All settings are public fields, so they
+ * can be changed between sorts.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
         /// </summary>
         public PluListSortMode m_nPluListSortMode = PluListSortMode.Plu;
         public bool m_bSortAscending = true;
+        /// <summary>
+        /// When true, items with equal sort keys are ordered by PLU number. This is always
+        /// ascending, even if m_bSortAscending is false.
+        /// </summary>
+        public bool m_bBreakTiesByPlu = false;
 
         public PluSummaryComparer()
         {
@@ -26,8 +32,23 @@
             m_nPluListSortMode = nPluListSortMode;
             m_bSortAscending = bSortAscending;
         }
+        public PluSummaryComparer(PluListSortMode nPluListSortMode, bool bSortAscending, bool bBreakTiesByPlu)
+            : this(nPluListSortMode, bSortAscending)
+        {
+            m_bBreakTiesByPlu = bBreakTiesByPlu;
+        }
 
         public int Compare(Object x, Object y)
+        {
+            int nResult = CompareBySortMode(x, y);
+            if (nResult == 0 && m_bBreakTiesByPlu)
+            {
+                nResult = CompareByPlu(x, y);
+            }
+            return nResult;
+        }
+
+        private int CompareBySortMode(Object x, Object y)
         {
             if (m_nPluListSortMode == PluListSortMode.Description)
             {
@@ -62,6 +83,20 @@
                     return 0;
                 }
             }
+        }
+
+        private int CompareByPlu(Object x, Object y)
+        {
+            // Only a PluSummary has a PLU number, so a tie with any other object stays a tie.
+            if (!(x is PluSummary) || !(y is PluSummary)) return 0;
+
+            long xPlu = ((PluSummary)x).m_nPluNo;
+            long yPlu = ((PluSummary)y).m_nPluNo;
+
+            // The sort direction is deliberately ignored here.
+            if (xPlu < yPlu) return -1;
+            else if (xPlu > yPlu) return 1;
+            else return 0;
         }
 
         private long GetValue(Object obj)
